When all in-transit shipments of an order are delivered together, the summary text gives only a count, so nobody can tell which shipments it covers. Keep the count, but also name carrier and tracking number for up to three, alphabetically, and say how many remain.

The batch delivery path passes `ActualizarEstadoDespuesDeEntrega` the delivered ids and a text built only from `envios.Count`. With two shipments, "Norte 1001" and "Sur 2002", the text is "2 envío(s)". The entities are already in memory at that point, so carrier and tracking number are available and simply go unused. That text probably ends up in the order's history or in a notification, where a bare count does not help someone matching a delivery to a tracking number.

I keep the count as the opening of the text and append the identifications after a colon, so the two shipments above give "2 envío(s): Norte 1001, Sur 2002". Keeping the prefix matters in case something displays or matches on it. Listing every shipment would be simpler, but the text would grow with the batch, and the place it is stored may well have a length limit; that still has to be checked, since a cap of three entries bounds the number of names but not the length of each one. With five shipments the text names three and ends in " y 2 más".

Two details need care. With a cap in place, the choice of the three should not depend on the order in which `envios` happens to be filled, so I sort with an ordinal comparison before taking them. Ordinal sorting puts "Norte 10" before "Norte 2", which is acceptable because the goal is a stable text, not a numeric order. Also, a shipment may lack a carrier or a tracking number: I trim each description and leave out the empty ones, which still count in the total and in the remainder. If none can be identified, the text is the plain count, as it is today.

The composition goes into a small private static helper that takes plain strings, so it needs neither the context nor the entity type. The ids handed over, the save and the commit stay as they are. Tests should pin down one, three and four shipments, since the remainder first appears at four, plus a batch given in a different order, one with a blank description, and one where all are blank.

@@ -74,6 +74,27 @@
     }
 
     /// <summary>
+    /// Resume una entrega en lote: la cantidad de envíos y, en orden alfabético,
+    /// el transportista y número de guía de hasta tres de ellos.
+    /// </summary>
+    private static string ResumirEnviosEntregados(string[] descripciones)
+    {
+        var resumen = $"{descripciones.Length} envío(s)";
+        var citados = descripciones
+            .Where(x => x.Length > 0)
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .Take(3)
+            .ToArray();
+
+        if (citados.Length == 0)
+            return resumen;
+
+        resumen += ": " + string.Join(", ", citados);
+        var restantes = descripciones.Length - citados.Length;
+        return restantes > 0 ? $"{resumen} y {restantes} más" : resumen;
+    }
+
+    /// <summary>
     /// Registra la entrega de todos los envíos en tránsito de la orden, dentro
     /// de la transacción <paramref name="tx"/>.
     /// </summary>
@@ -109,10 +130,11 @@
             envio.FechaEntrega = ahora;
         }
 
-        // The summary gives the count, for example 3 shipments give "3 envío(s)".
+        // The summary gives the count and names up to three shipments, for example
+        // "2 envío(s): Norte 1001, Sur 2002".
         await ActualizarEstadoDespuesDeEntrega(orden, sesion.usuarioId,
             envios.Select(x => x.EnvioOrdenId).ToList(),
-            $"{envios.Count} envío(s)");
+            ResumirEnviosEntregados(envios.Select(x => (x.Transportista + " " + x.NumeroGuia).Trim()).ToArray()));
 
         await context.SaveChangesAsync();
         await tx.CommitAsync();
